The blocked/unblocked signal that BybitRestService gives its listener can end up wrong. Two changes close together on different threads can arrive in reverse order, and a failed subscribe can clear the last block without telling anyone, so a listener may believe requests are blocked when they are not. A subscription still being made during Dispose is also never released. Listeners should get every change once, in order and never overlapping, even if another thread delivers it slightly later. A throwing listener must not hold back later changes, and no subscription should outlive the service.

The service keeps one `IsBlocked` flag per normalized request URI and folds them into `_isRateLimitBlocked`, which is true when any endpoint is blocked. The listener passed in as `_rateLimitBlockedChanged` only ever hears about that aggregate, so its whole picture depends on receiving each flip, and on the last one it receives being the latest. Three paths touch the aggregate: a notification from the coordinator, a failed subscribe, and disposal. Each handles the listener in its own way, and that is where the trouble starts.

The notification path computes `value` and `changed` under `_rateLimitStateLock`, releases the lock, and then invokes the callback. Keeping foreign code outside the lock is right, but nothing orders the invocations afterwards. Suppose endpoint A becomes blocked on one thread, which records true and is paused just after leaving the lock. A second thread unblocks A, records false and invokes the callback with false. The first thread resumes and invokes it with true. The field says false, the listener says true, and nothing corrects it until the aggregate flips again.

The failed subscribe has a quieter version of the same fault. The entry goes into the map before `Subscribe` is called, precisely so that a notification arriving during the call finds its state. If such a notification reports a block and the call then throws, the listener has already been told true. The catch block removes the entry and recomputes the aggregate to false, but deliberately without invoking the callback. When another endpoint is blocked later, the listener gets true a second time, having never seen a false in between.

Disposal has a gap of a different sort. `DisposeRateLimitState` collects the subscriptions it finds and clears the map, but an entry whose `Subscribe` is still running has a null `Subscription` and is filtered out. When the call returns, its result is assigned to a holder that is no longer in the map, and nobody ever disposes it. The lambda given to the coordinator calls an instance method, so the coordinator probably keeps the disposed service reachable for as long as it holds that subscription. The market data provider disposes its service and checks `IsDisposed` before deciding whether it needs another, so services being replaced over the life of the program is a normal situation.

For ordering, the obvious fix is to invoke the callback while holding the state lock. I reject it because the existing comment states the opposite intent, and with good reason: a listener that waits on another thread, which in turn sends a request through this service, would deadlock. A second lock held only around the callback just moves that hazard, since a listener waiting for a thread that is itself trying to report a flip would still hang.

Instead I let the lock decide the order and a queue carry it out. `RefreshRateLimitAggregate` runs under the lock, recomputes the aggregate, and enqueues the new value only if it flipped. `DeliverRateLimitChanges` runs after the lock is released; the first thread to arrive claims the delivery role and empties the queue, and any other thread sees the role taken and returns. In the example above the queue holds true and then false, and the listener receives them in exactly that order, whichever thread is paused.

I consider keeping only the latest value and skipping flips that cancel out. That is enough for a pure state indicator, but it means a short block could disappear entirely, and today every flip outside a failed subscribe produces a call. The queue costs one small collection and preserves that count, so a listener that records how often blocking occurs sees what it sees now.

The handover at the end of delivery needs care. If a thread found the queue empty and cleared the role in a separate step, a flip queued in between would have nobody to deliver it. `TryTakeRateLimitChange` therefore does both under one lock acquisition. Either the flip is queued before the emptiness check and the current thread takes it, or it is queued after the role is cleared and the thread that queued it can claim the role itself.

A throwing listener is the next case. Today the exception reaches whichever thread invoked the callback, and I want it to keep surfacing. Leaving the loop straight away would leave the delivery role claimed forever and strand whatever is queued. So I capture the first exception, finish the queue, and rethrow it through `ExceptionDispatchInfo`, which preserves its stack trace. If several calls fail, only the first is reported. In the failed-subscribe path a throwing listener would replace the subscribe error; I accept that, because swallowing a listener's exception only there would be inconsistent.

All three paths then share the same pair of calls. The failed subscribe removes its entry, refreshes and delivers before rethrowing, so the sequence in my second example becomes true, false, true rather than true, true. Disposal clears the map and refreshes: with an empty map the result is false, so false is queued exactly when the aggregate was true, which is the condition the present code tests by hand. With endpoints A and B, the documented sequence still holds: blocking A yields true, blocking B nothing, unblocking A nothing, unblocking B false.

For the unfinished subscription, I keep the result in a local and take the lock once the call returns. If `_isDisposed` is set, the subscribing thread disposes the subscription itself; otherwise it stores it in the entry. `Dispose` sets the flag before it takes the lock, and that makes the two cases complete. If the subscriber's section comes after disposal's, it sees the flag. If it comes earlier, either it has stored the subscription where disposal will find it, or it has already seen the flag and released it. There is no interleaving in which both sides skip it.

The same flag also has to stop new entries. A request that is already under way could reach the subscribe step just after the map is cleared and add an entry that nothing would ever release, so the first check under the lock now returns when disposal has begun. Such a request then simply goes on without a subscription. I am not turning that into a new error, since disposal semantics for requests are not what needs fixing here.

There are two timing effects that a listener can notice. If one thread is inside the callback when another disposes the service, the final false is delivered by the first thread, possibly shortly after `Dispose` has returned. And if the callback itself triggers a flip, for instance by disposing the service, that flip is delivered once the callback returns rather than nested inside it. Both follow from one call at a time, and in both the last value received is the correct one.

Tests should hold a callback inside its first call, flip the state from another thread, and assert that the calls arrive as true then false without overlapping. Others should have a subscribe report a block and then throw, expecting true followed by false; dispose the service while a subscribe is held open, expecting that subscription to be disposed when it completes; and throw from the first of two queued calls, expecting the second to arrive and the first exception to surface. The coordinator is reached through a shared instance, so whether these cases can be driven without a small seam still has to be checked.

@@ -4,8 +4,10 @@
  * build the query string, register the endpoint for rate-limit notifications, fail fast if that
  * endpoint is already known to be blocked, acquire a slot from the shared
  * BybitRateLimiterCoordinator, and then call SendAsync while holding that slot. Per-endpoint block
- * flags are kept under one lock and merged into a single blocked/unblocked signal for the optional
- * callback. Dispose releases those subscriptions and then the HttpClient the instance was given.
+ * flags are kept under one lock and merged into a single blocked/unblocked signal. Changes of that
+ * signal are queued under the lock and handed to the optional callback outside it, one at a time
+ * and in the order they happened. Dispose releases the subscriptions and then the HttpClient the
+ * instance was given; a subscribe call that finishes after that releases its own subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,8 +61,10 @@
     private readonly HttpClient _httpClient;
     private readonly BybitRateLimiterCoordinator _rateLimiterCoordinator;
     /// <summary>
-    /// Guards _rateLimitStatesByUri and _isRateLimitBlocked, which coordinator callbacks may update
-    /// while requests are running.
+    /// Guards _rateLimitStatesByUri, _isRateLimitBlocked, _pendingRateLimitChanges and
+    /// _isDeliveringRateLimitChanges, which coordinator callbacks may update while requests are
+    /// running. It is not held while the blocked-changed callback runs or while a subscription is
+    /// made or disposed.
     /// </summary>
     private readonly Lock _rateLimitStateLock = new();
     /// <summary>
@@ -76,6 +81,15 @@
     /// Aggregate of all entries' IsBlocked flags; it is true when at least one endpoint is blocked.
     /// </summary>
     private bool _isRateLimitBlocked;
+    /// <summary>
+    /// Flips of _isRateLimitBlocked that the callback has not received yet, oldest first.
+    /// </summary>
+    private readonly Queue<bool> _pendingRateLimitChanges = new();
+    /// <summary>
+    /// True while one thread is emptying _pendingRateLimitChanges; other threads then only queue
+    /// their flips and leave the delivery to it.
+    /// </summary>
+    private bool _isDeliveringRateLimitChanges;
     private bool _isDisposed;
     private readonly bool _useProxy;
     private bool _isArgentina;
@@ -238,6 +252,8 @@
 
     public void Dispose()
     {
+        // Set before the rate-limit state is cleared: a subscribe call that takes the lock after
+        // the clearing must see it, because nothing else would release its subscription.
         IsDisposed = true;
         DisposeRateLimitState();
         _httpClient.Dispose();
@@ -428,7 +444,8 @@
         {
             // A second caller for the same endpoint returns here even while the first is still
             // inside Subscribe, so Subscription can briefly be null.
-            if (_rateLimitStatesByUri.ContainsKey(normalizedRequestUri))
+            // Once disposal has begun no entry is added any more, since nothing would release it.
+            if (_isDisposed || _rateLimitStatesByUri.ContainsKey(normalizedRequestUri))
             {
                 return;
             }
@@ -439,9 +456,10 @@
             _rateLimitStatesByUri[normalizedRequestUri] = subscriptionState;
         }
 
+        IDisposable? subscription;
         try
         {
-            subscriptionState.Subscription = _rateLimiterCoordinator.Subscribe(
+            subscription = _rateLimiterCoordinator.Subscribe(
                 _apiKey,
                 requestUri,
                 isBlocked => UpdateRateLimitBlockState(normalizedRequestUri, isBlocked));
@@ -450,13 +468,32 @@
         {
             using (_rateLimitStateLock.EnterScope())
             {
-                // When subscribing fails, the entry is removed and the aggregate is recomputed
-                // without invoking the callback, and the error is rethrown.
+                // When subscribing fails, the entry is removed together with any block already
+                // reported for it. Listeners hear about a resulting flip before the error is
+                // rethrown.
                 _rateLimitStatesByUri.Remove(normalizedRequestUri);
-                _isRateLimitBlocked = _rateLimitStatesByUri.Any(static item => item.Value.IsBlocked);
-            }
-
+                RefreshRateLimitAggregate();
+            }
+
+            DeliverRateLimitChanges();
             throw;
+        }
+
+        bool isReleased;
+        using (_rateLimitStateLock.EnterScope())
+        {
+            // Dispose skips entries without a Subscription, so one that arrives after disposal has
+            // begun is released here instead of being stored.
+            isReleased = _isDisposed;
+            if (!isReleased)
+            {
+                subscriptionState.Subscription = subscription;
+            }
+        }
+
+        if (isReleased)
+        {
+            subscription?.Dispose();
         }
     }
 
@@ -482,8 +519,6 @@
 
     private void UpdateRateLimitBlockState(string normalizedRequestUri, bool isBlocked)
     {
-        bool value;
-        bool changed;
         using (_rateLimitStateLock.EnterScope())
         {
             // Notifications for unknown endpoints, such as those arriving after Dispose cleared
@@ -495,24 +530,88 @@
             }
 
             state.IsBlocked = isBlocked;
-            // The callback fires only when the aggregate flips. Example with endpoints A and B: A
-            // blocked gives true and fires; B blocked fires nothing; A unblocked still gives true;
-            // B unblocked gives false and fires.
-            value = _rateLimitStatesByUri.Any(static item => item.Value.IsBlocked);
-            changed = _isRateLimitBlocked != value;
-            _isRateLimitBlocked = value;
-        }
-
-        if (changed)
-        {
-            // Invoked outside the lock so callback code does not run while the lock is held.
-            _rateLimitBlockedChanged?.Invoke(value);
+            RefreshRateLimitAggregate();
+        }
+
+        DeliverRateLimitChanges();
+    }
+
+    /// <summary>
+    /// Recomputes the aggregate and queues its new value if it flipped. The caller must hold
+    /// _rateLimitStateLock and call DeliverRateLimitChanges after releasing it.
+    /// </summary>
+    private void RefreshRateLimitAggregate()
+    {
+        // Only flips are queued. Example with endpoints A and B: A blocked gives true and queues
+        // it; B blocked queues nothing; A unblocked still gives true; B unblocked gives false and
+        // queues it.
+        var isBlocked = _rateLimitStatesByUri.Any(static item => item.Value.IsBlocked);
+        if (_isRateLimitBlocked == isBlocked)
+        {
+            return;
+        }
+
+        _isRateLimitBlocked = isBlocked;
+        _pendingRateLimitChanges.Enqueue(isBlocked);
+    }
+
+    /// <summary>
+    /// Hands the queued flips to the callback, oldest first. Only one thread delivers at a time, so
+    /// calls never overlap; a flip queued meanwhile, even by the callback itself, is delivered by
+    /// that thread after the current call returns.
+    /// </summary>
+    private void DeliverRateLimitChanges()
+    {
+        using (_rateLimitStateLock.EnterScope())
+        {
+            if (_isDeliveringRateLimitChanges)
+            {
+                return;
+            }
+
+            _isDeliveringRateLimitChanges = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (TryTakeRateLimitChange(out var isBlocked))
+        {
+            try
+            {
+                // Invoked outside the lock so callback code does not run while the lock is held.
+                _rateLimitBlockedChanged?.Invoke(isBlocked);
+            }
+            catch (Exception e)
+            {
+                // A throwing callback must not strand the flips queued behind it; the first error
+                // is rethrown once the queue is empty.
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Takes the oldest queued flip, or gives up the delivery role when none is left.
+    /// </summary>
+    private bool TryTakeRateLimitChange(out bool isBlocked)
+    {
+        using (_rateLimitStateLock.EnterScope())
+        {
+            if (_pendingRateLimitChanges.TryDequeue(out isBlocked))
+            {
+                return true;
+            }
+
+            // Cleared under the same lock that found the queue empty, so the thread that queues
+            // the next flip can always claim the delivery.
+            _isDeliveringRateLimitChanges = false;
+            return false;
         }
     }
 
     private void DisposeRateLimitState()
     {
-        Action<bool>? callback = null;
         List<IDisposable>? subscriptions = null;
         using (_rateLimitStateLock.EnterScope())
         {
@@ -528,23 +627,19 @@
             }
 
             _rateLimitStatesByUri.Clear();
-            if (_isRateLimitBlocked)
-            {
-                _isRateLimitBlocked = false;
-                callback = _rateLimitBlockedChanged;
-            }
+            RefreshRateLimitAggregate();
         }
 
         subscriptions?.ForEach(static item => item.Dispose());
 
-        // Reports false only if the aggregate was blocked, so listeners are not left in a blocked
-        // state.
-        callback?.Invoke(false);
+        // Clearing the map queued false only if the aggregate was blocked, so listeners are not
+        // left in a blocked state.
+        DeliverRateLimitChanges();
     }
 
     /// <summary>
     /// Mutable holder shared between the map and the subscription callback; both fields are read
-    /// and written under _rateLimitStateLock, except Subscription's first assignment.
+    /// and written under _rateLimitStateLock.
     /// </summary>
     private sealed class RateLimitSubscriptionState
     {
